The kitty heads drawn by CatHead can vary fur, ear colour, muzzle and eyes, but there is no way to give a cat whiskers. Scenes want them, and whiskers change the look of a face more than anything else the helper offers. Scenes should be able to ask for whiskers in a chosen colour, so light lines can go on dark fur and dark lines on light fur. Every existing head must stay exactly as it is.

CatHead builds every face from a few derived numbers. cx is the horizontal middle, faceY is the eye line, left0 and right0 are the left columns of the two open eyes, and my = faceY + 3 is the nose row. The last things it paints are the nose pixel, two mouth pixels one row lower, and two pink cheek dots on each side at left0 − 3, left0 − 2 and right0 + 3, right0 + 4 on row my. The optional parameters are iris, ears and muzzle, and none of them draws anything outside the head except the ears. A scene that wants whiskers would have to redo the face geometry itself to find where the cheeks are.

I will add one more optional parameter, whiskers, as a uint colour defaulting to 0u. It follows the muzzle convention already written above that code: 0 skips the feature. A bool would fix the colour, and the dark outline colour 0x54385CFF works on pale fur but would be lost on something like 0x8C6896FF. Because the parameter goes at the end of the list, every current call still compiles and gets the same pixels. That covers the positional calls up to eyes and World's call that names ears:. Since the default is 0, nothing new is painted unless a scene asks.

The whiskers are drawn after the cheeks, one pass per side, with the side sign reused the same way the ear loop uses it. Each side starts one pixel beyond the outer cheek dot, at left0 − 4 or right0 + 5, so the whiskers touch the cheeks. There are two whiskers per side, three pixels long. The upper one sits on row my − 1 and lifts one more row at its tip. The lower one sits on row my + 1 and drops one row at its tip. For the worked example (19,18,31,29), left0 = 22, right0 = 27 and my = 26. The left whiskers land on (18,25), (17,25), (16,24) and (18,27), (17,27), (16,28), and the right ones on (32,25), (33,25), (34,24) and (32,27), (33,27), (34,28). Today that call paints none of these pixels, and it still paints none with the default.

For edge cases, take a small head near the picture's left side, such as the Judgement ground heads whose left is x + 2. Their left0 is x + 4, so the outer whisker tip reaches column x − 2, which is 0 for the first pot. Heads placed further left would push pixels off the canvas. Dots probably clips the same way Fill does, but that still has to be checked before any scene uses whiskers right at the border. Painting after the cheeks and mouth is safe because the new pixels never share a column with them. The returned (cx, faceY) does not change, so Judgement's stem anchor stays where it is.

A test should pin two things. First, a head drawn with the default leaves those twelve pixels untouched, so it matches today's output. Second, a head drawn with a whisker colour has exactly those twelve pixels in that colour for the example bounds. I will also extend the comment above CatHead to mention the option.

@@ -299,8 +299,9 @@
         }
 
         // One flat kitty head, looking at the camera. Returns the middle of its eye line
-        // so we can put something there.
-        private static (int x, int y) CatHead(Picture p, int left, int top, int right, int bottom, uint fur, Eyes eyes, uint iris = 0xFFE8A0FF, uint ears = 0u, uint muzzle = 0u)
+        // so we can put something there. Whiskers are drawn only when a colour other than 0 is
+        // given, so light whiskers can go on dark fur and dark ones on light fur.
+        private static (int x, int y) CatHead(Picture p, int left, int top, int right, int bottom, uint fur, Eyes eyes, uint iris = 0xFFE8A0FF, uint ears = 0u, uint muzzle = 0u, uint whiskers = 0u)
         {
             // Integer division, so an odd left + right rounds down. Worked example with
             // (19,18,31,29): cx = 25, wide = 12, tall = 11.
@@ -382,6 +383,19 @@
             p[cx, my] = 0xD66E9CFF;
             p.Dots(0x54385CFF, (cx - 1, my + 1), (cx + 1, my + 1));
             p.Dots(0xFFC4DAFF, (left0 - 3, my), (left0 - 2, my), (right0 + 3, my), (right0 + 4, my));
+
+            // A whiskers value of 0 skips them. Otherwise each side gets two whiskers starting
+            // one pixel past the outer cheek dot and running three pixels outward: the upper one
+            // on row my − 1, lifting a row at its tip, the lower one on row my + 1, dropping a row.
+            // For the example, the left ones cover x = 18..16 and the right ones x = 32..34.
+            if (whiskers != 0)
+                foreach (var side in new[] { -1, 1 })
+                {
+                    var x0 = side < 0 ? left0 - 4 : right0 + 5;
+                    p.Dots(whiskers,
+                        (x0, my - 1), (x0 + side, my - 1), (x0 + 2 * side, my - 2),
+                        (x0, my + 1), (x0 + side, my + 1), (x0 + 2 * side, my + 2));
+                }
             // Returns (25,23) for the example, the point callers use to attach things to the face.
             return (cx, faceY);
         }
